Opening the address dialog for a variable that has no usable address, then cancelling, still leaves the variable with a brand new address, although the call reports false. The driver-wide parameters behave the same way when none are set yet. Cancelling should leave the variable and the driver exactly as they were, and new settings should take hold only on OK. Driver parameters of a foreign type currently make the call throw before any dialog appears; they should be treated as a foreign address is: the dialog opens on fresh settings, which replace the old object only on OK.

Both editing methods prepare a parameter object before they show anything. In `SetCommunicationParameters`, when `comm_params.CommunicationParameters` is null or of another type, a new address is created and assigned to the variable at once, and only then does the dialog open. `SetDriverParameter` does the same with `driver.DriverParameters` when it is null. The write to the caller's object therefore happens before the user has decided anything, and Cancel has nothing that takes it back.

This matters most for the variable, because the method also returns a bool. On Cancel it returns false, which a caller will naturally read as "nothing changed", yet the variable now carries an address the user never accepted. If it previously held an object of another type, that object has been dropped from the variable as well. A configuration saved afterwards would probably include that unconfirmed address. `SetDriverParameter` returns void, so its caller gets no hint at all.

Take a variable whose `CommunicationParameters` is null, with the user pressing Cancel. Under the present lines `params_` comes out null, a new address is created and assigned, the dialog closes, and the method returns false with the variable holding that new address. Under the new lines the address is created just the same and handed to the dialog, but it lives only in `params_`; the method returns false and `CommunicationParameters` is still null. With OK instead, both versions end with the new address attached, the form read back, and true returned.

The driver side has a second asymmetry. It tests only for null and then uses a hard cast, so if `DriverParameters` holds, say, a string, the null test is false and the cast throws `InvalidCastException` before a dialog exists. The user then has no way to repair the setting from this editor. The address path already tolerates a foreign object through `as`, and I see no reason for the two to differ. With `as`, the string gives null, a fresh parameter object goes to the dialog, OK replaces the string, and Cancel leaves it where it was.

The fix I prefer is to postpone the assignment. Each method keeps its new object local, remembers in `is_new` that it made one, and assigns it inside the OK branch. The alternative of remembering the old value and restoring it after Cancel would still expose the unconfirmed object while the dialog is open, would write to the property twice, and would need a `finally` to cover an exception from the form. Not writing until there is something to write is simpler and has fewer ways to go wrong.

I place the assignment after `GetData` and `GetControls` rather than before them. If reading the form throws, nothing half-filled ends up on the variable or the driver. It also means the object is already complete when the property setter receives it, which is the safer order should a setter do more than store a reference. `GetData` and `GetControls` presumably fill the very object passed to the form's constructor; the present code depends on that already, since it does nothing else with the form's contents, so I add no new assumption there.

I keep the assignment conditional on `is_new` instead of always assigning on OK. When a suitable object is already in place, the present code never touches the property and lets the form update the existing instance. An unconditional write would be harmless for a plain property, but it could trigger whatever the setter does on change, and that is a difference nobody has asked for. With the flag, the path for an existing object behaves as it does today on both OK and Cancel.

One consequence needs a check elsewhere: after a cancelled dialog `DriverParameters` can now remain null, where it used to be filled with defaults as a side effect. Code that uses the driver should already cope with that, since null is also the state before anyone opens the dialog, but it is worth confirming that nothing relies on the dialog having been opened once. The comments that describe early attachment and the throwing cast become false, so they have to change too, and a short summary on each method can state the contract for callers.

Because the dialogs are modal, these cases are probably easiest to check by hand or through UI automation. For both methods the checks should cover three starting states, namely null, a foreign object and a suitable object, each with OK and with Cancel. Cancel must leave the same reference in the property every time. OK must leave a suitable object there, and it must be the original instance when one was present. For the variable, the returned bool must be true on OK and false on Cancel.

@@ -1,7 +1,9 @@
 /*
  * Connects the driver's editing hooks to two modal dialogs, one for a variable's communication
- * address and one for the driver-wide parameters. Each method first makes sure a parameter object
- * exists, hands it to its dialog, and reads the dialog back only when the user confirms with OK.
+ * address and one for the driver-wide parameters. Each method hands its dialog the parameter object
+ * already in place, or a new one when there is none of the right type, and reads the dialog back
+ * only when the user confirms with OK. A new object is attached to the variable or the driver at
+ * that point and no earlier, so a cancelled dialog leaves both as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -32,20 +34,25 @@
                 return BKPrecision.BKPrecisionDriver.DriverGUID;
             }
         }
+        /// <summary>
+        /// Lets the user edit the communication address of a variable in a modal dialog. A
+        /// variable without a suitable address receives a new one only when the user confirms.
+        /// </summary>
+        /// <returns>true if the user confirmed with OK, otherwise false.</returns>
         public bool SetCommunicationParameters(
             Dac.CommunicationVariable comm_params,
             Acl.IDataUpdateChannel channel,
             Dat.IDataUpdatingDriver driver)
         {
             bool result = false;
-            // A missing address, or one of another type, is replaced by a new one and attached
-            // before the dialog opens, so the variable keeps that new address even if the user
-            // cancels.
+            // For a missing address, or one of another type, the dialog works on a new one. That
+            // new address stays local until the user confirms, so after a cancel the variable
+            // still holds whatever it held before.
             BKP.BKPrecisionAddress params_ = comm_params.CommunicationParameters as BKP.BKPrecisionAddress;
-            if (params_ == null)
+            bool is_new = (params_ == null);
+            if (is_new)
             {
                 params_ = new BKPrecisionAddress();
-                comm_params.CommunicationParameters = params_;
             }
             using (BKPrecisionAddressEditor fm = new BKPrecisionAddressEditor(params_))
             {
@@ -54,6 +61,12 @@
                 if (fm.ShowDialog() == DialogResult.OK)
                 {
                     fm.GetData();
+                    // Attached only after the form has been read, so the variable never gets a
+                    // half-filled address. An address already in place is not assigned again.
+                    if (is_new)
+                    {
+                        comm_params.CommunicationParameters = params_;
+                    }
                     result = true;
                 }
             }
@@ -63,21 +76,33 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Lets the user edit the driver-wide parameters in a modal dialog. A driver without
+        /// suitable parameters receives new ones only when the user confirms.
+        /// </summary>
         public void SetDriverParameter(
             Dat.IDataUpdatingDriver driver,
             Acl.IDataUpdateChannel channel,
             object evaluation)
         {
-            if (driver.DriverParameters == null)
-                driver.DriverParameters = new BKPrecisionDriverParameters();
-            // The hard cast throws InvalidCastException if DriverParameters already holds an
-            // object of another type.
-            BKPrecision.BKPrecisionDriverParameters drv_params = (BKPrecisionDriverParameters)driver.DriverParameters;
+            // Missing parameters, or an object of another type, are handled as for the address:
+            // the dialog works on a new object that stays local until the user confirms.
+            BKPrecision.BKPrecisionDriverParameters drv_params = driver.DriverParameters as BKPrecisionDriverParameters;
+            bool is_new = (drv_params == null);
+            if (is_new)
+            {
+                drv_params = new BKPrecisionDriverParameters();
+            }
             using (BKPrecisionDriverParametersForm fm = new BKPrecisionDriverParametersForm(drv_params))
             {
                 if (fm.ShowDialog() == DialogResult.OK)
                 {
                     fm.GetControls();
+                    // As above, only a new object has to be attached, and only once it is filled.
+                    if (is_new)
+                    {
+                        driver.DriverParameters = drv_params;
+                    }
                 }
             }
         }
